The two internal event sink helpers, for the op-state events and the script parser's events, spell out the same guard in every one of their ten methods: test the delegate slot against null, then call it. That is four lines of ceremony around every one-line call. The guard also reads the slot twice, so a slot cleared between the test and the call would throw instead of doing nothing. These forwarders should read each slot once and stay as short as what they do. Senders, arguments and what handlers receive must not change.

Each method of _InwOpStateEvents_SinkHelper and _InwScriptParserEvents_SinkHelper has the same shape. It tests its delegate field against null, opens a block and, inside it, invokes the field with this as sender, plus the single bool for OnPlanViewChanged and OnSectionViewChanged. Nine op-state methods and the one script parser method repeat this, so most of those method bodies are the guard rather than the call.

The duplication also hides a small fault. The field is read once for the null test and again for the call. If a handler is taken off between those two reads, the second read sees null and the call throws a NullReferenceException. The provider's remove path probably clears a slot by setting it to null, and events arrive on whatever thread the source uses, so the window is narrow but real. An exception thrown from a sink method would then surface to the event source instead of the event simply being dropped.

The null-conditional invoke, m_OnSavedViewsChangedDelegate?.Invoke(this), reads the field once into a temporary, skips the call when that value is null, and otherwise calls exactly what the old block called. Each method body shrinks to one line, and the snapshot closes the double read as a side effect. This needs C# 6 or later. The project is probably already built at that level, but I will check the language version before relying on it.

I could instead add one private static helper that takes a delegate and its arguments. But the slots have nine different delegate types, and two of them carry an extra bool, so such a helper would need either a Delegate parameter with DynamicInvoke, which is slower and loses type checking, or one overload for each shape. Neither is simpler than the operator. The single comment inside OnPlanViewChanged, about the bool being forwarded unchanged after the sender, is still true and stays above the new call. The comment in OnScriptError, that the sender is the sink helper and there is no other argument, stays as well.

The field documentation in the op-state helper says a null slot makes its method do nothing. That remains true, but I will extend it to say that each method reads its slot once, since that is now the contract the methods keep. The cookie field, the slot declarations and their types, and the classes' attributes are untouched, so the providers that create these helpers and set their fields see nothing different.

I am leaving the public _InwControlEvents_SinkHelper as it is for now. Its methods forward ref arguments whose round trip its comments document at length, and the provider file constructs it directly, so I would rather tidy it in a separate, equally careful step than fold it into this one. The task is limited to the two internal helpers so that nothing here is left half done.

Take OnPlanViewChanged(true) as an example. With a handler in m_OnPlanViewChangedDelegate, the present code passes the null test and calls the handler with the sink and true. The new code calls the same handler with the same two arguments. With the slot null, the present code skips the block and returns, and the new code's ?. also returns without calling anything. OnScriptError with a handler set calls it with the sink as its only argument, before and after. The only outcome that differs is the race: a slot that goes from set to null between the old test and the old call throws today and returns quietly afterwards.

A test should build each helper, call every method with its slot null and assert that nothing throws. It should then set each slot to a recording handler, call the method and assert that the handler saw the sink as sender and, for the two bool events, the exact value passed in, both true and false. A further case can set a slot, clear it and call the method, checking that the cleared slot is simply skipped.

@@ -889,7 +889,8 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
-        /// Nine slots, one for each op-state event. A null slot makes its method do nothing.
+        /// Nine slots, one for each op-state event. Each method reads its slot once, and a null
+        /// slot makes its method do nothing.
         /// </summary>
         public _InwOpStateEvents_OnSavedViewsChangedEventHandler m_OnSavedViewsChangedDelegate;
         public _InwOpStateEvents_OnCurrentViewChangedEventHandler m_OnCurrentViewChangedDelegate;
@@ -903,75 +904,48 @@
 
         public void OnSavedViewsChanged()
         {
-            if (m_OnSavedViewsChangedDelegate != null)
-            {
-                m_OnSavedViewsChangedDelegate(this);
-            }
+            m_OnSavedViewsChangedDelegate?.Invoke(this);
         }
 
         public void OnCurrentViewChanged()
         {
-            if (m_OnCurrentViewChangedDelegate != null)
-            {
-                m_OnCurrentViewChangedDelegate(this);
-            }
+            m_OnCurrentViewChangedDelegate?.Invoke(this);
         }
 
         public void OnPlanViewChanged(bool PlanView)
         {
-            if (m_OnPlanViewChangedDelegate != null)
-            {
-                // The bool from the state is forwarded unchanged after the sender.
-                m_OnPlanViewChangedDelegate(this, PlanView);
-            }
+            // The bool from the state is forwarded unchanged after the sender.
+            m_OnPlanViewChangedDelegate?.Invoke(this, PlanView);
         }
 
         public void OnSectionViewChanged(bool SectionView)
         {
-            if (m_OnSectionViewChangedDelegate != null)
-            {
-                m_OnSectionViewChangedDelegate(this, SectionView);
-            }
+            m_OnSectionViewChangedDelegate?.Invoke(this, SectionView);
         }
 
         public void OnCurrentAnimationChanged()
         {
-            if (m_OnCurrentAnimationChangedDelegate != null)
-            {
-                m_OnCurrentAnimationChangedDelegate(this);
-            }
+            m_OnCurrentAnimationChangedDelegate?.Invoke(this);
         }
 
         public void OnCurrentSceneChanged()
         {
-            if (m_OnCurrentSceneChangedDelegate != null)
-            {
-                m_OnCurrentSceneChangedDelegate(this);
-            }
+            m_OnCurrentSceneChangedDelegate?.Invoke(this);
         }
 
         public void OnCurrentSelectionChanged()
         {
-            if (m_OnCurrentSelectionChangedDelegate != null)
-            {
-                m_OnCurrentSelectionChangedDelegate(this);
-            }
+            m_OnCurrentSelectionChangedDelegate?.Invoke(this);
         }
 
         public void OnCurrentSceneChanging()
         {
-            if (m_OnCurrentSceneChangingDelegate != null)
-            {
-                m_OnCurrentSceneChangingDelegate(this);
-            }
+            m_OnCurrentSceneChangingDelegate?.Invoke(this);
         }
 
         public void OnCustomChanged()
         {
-            if (m_OnCustomChangedDelegate != null)
-            {
-                m_OnCustomChangedDelegate(this);
-            }
+            m_OnCustomChangedDelegate?.Invoke(this);
         }
     }
 
@@ -990,11 +964,8 @@
 
         public void OnScriptError()
         {
-            if (m_OnScriptErrorDelegate != null)
-            {
-                // The sender is this sink helper, and the event carries no other argument.
-                m_OnScriptErrorDelegate(this);
-            }
+            // The sender is this sink helper, and the event carries no other argument.
+            m_OnScriptErrorDelegate?.Invoke(this);
         }
     }
 }
